The inventory document mapping always writes the audit values (created by, created date, modified by, modified date) and the guid from whatever the entity holds at save time. Where the database fills those columns itself, through defaults or triggers, an unset property still goes into the statement and the database's own value never comes back to the entity. Whoever registers the mapping should be able to say that the database supplies the audit columns, the guid, or both. Those columns should then be left out of writes and read back after saving. Registration as done today must behave exactly as before.

The mapping binds CreatedBy, CreatedDate, ModifiedBy and ModificationDate to their columns with nothing but a column name, and it does the same for Guid. To Entity Framework that makes them ordinary properties, so an insert carries their current values whether or not anyone has set them. The comments beside these lines say as much: nothing in the configuration fills the audit columns, and Guid is not marked as store-generated.

That is right when the application owns these values and wrong when the database does. A default constraint only applies when the column is absent from the INSERT, and here the column is always present. A trigger may still overwrite the value, but EF has no reason to read it back, so the entity in memory keeps a stale one. The caller cannot express the difference, because the only constructor takes no arguments.

EF already has the concept I need, the database generated option on a property. With Computed, the column is left out of both INSERT and UPDATE and its value is fetched after the save. Identity is the tempting alternative for createdBy, createdDate and guid, since those are settled once, at insert. I prefer Computed throughout: the modified pair changes on updates, so it needs reading back each time, and EF's key convention looks at whether another property is already marked Identity before it treats a single integer key as one. Marking Guid as Identity could therefore quietly change how Id behaves, which is nobody's intention.

I keep two separate switches instead of one. The audit columns and the guid are different concerns: a database may well have a default that produces a guid while the application still records who made the change, or the reverse. A single flag would force both to move together. Splitting further, into created and modified halves, seems more than the need justifies, because the four audit columns form one group in this mapping.

The parameterless constructor has to stay as a real constructor, not become one with optional parameters. The context registers the mapping with new InventoryDocumentMap(), which would compile either way, but anything that creates configurations by reflection looks for a constructor without parameters. It passes false for both switches, and with both false neither conditional block runs, so the configuration consists of the same calls as today. I also prefer a condition around the extra call to passing a nullable option every time, since the default path then never touches that setting.

Take an entity whose CreatedDate is 1 March 2024 and whose Guid has never been assigned. Under the present lines the INSERT contains createdDate with 1 March 2024 and guid with the unassigned value, and a default on either column is never consulted. With both switches on, neither column appears in the INSERT; the database decides, and after SaveChanges the two properties hold what the row holds, so the assigned 1 March 2024 is replaced. With only the guid switch on, createdDate is still written as 1 March 2024 and guid alone comes from the database.

The replaced date is the consequence a caller would notice, and it is the intended one: once the database is declared the owner, assigning these properties in code no longer has any effect on the row. The mapping also cannot check that a default or trigger exists. If someone turns the audit switch on against a table that has neither, a nullable column ends up null and a required one makes the insert fail. That is why the parameter descriptions say the database supplies the values, and do not suggest that EF produces them.

Calling Property a second time for the same member is safe, because EF hands back the configuration it already keeps for that member, so the column name set just above survives. DatabaseGeneratedOption lives in System.ComponentModel.DataAnnotations.Schema, which needs an import; the project probably references that assembly already, but this should be checked. The statements about what gets written at SaveChanges and about Guid not being store-generated become true only by default, so their wording has to follow.

A test should build a model from each of the four combinations and inspect the store-generated pattern of the five properties: none of them for the parameterless constructor, the four audit properties for the first switch, Guid alone for the second. It should also confirm that the column names stay put and that Id keeps its pattern in every case. Since EF caches a model per context type, such a test needs a separate context type or an explicitly built model for each combination, otherwise the first one built is silently reused.

@@ -2,8 +2,11 @@
  * Maps the InventoryDocument entity onto table MG in schema HM for Entity Framework 6. Every
  * property is bound to an explicitly named column. No relationships are configured, so id columns
  * such as khid, magazyn, iddokkoryg and super stay plain values with no navigation properties.
+ * By default the audit columns and guid are written from the entity; a constructor overload leaves
+ * either group to the database instead.
  */
 using PrilaDex.Handel.BusinessLayer.Entities;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 namespace PrilaDex.Handel.Dal.Mappings
@@ -14,7 +17,26 @@
     /// </summary>
     internal class InventoryDocumentMap : EntityTypeConfiguration<InventoryDocument>
     {
+        /// <summary>
+        /// Leaves the audit columns and guid to the application: EF writes what the entity holds.
+        /// </summary>
         public InventoryDocumentMap()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller state which columns the database fills by itself, for example through
+        /// default constraints or triggers. EF leaves such columns out of its INSERT and UPDATE
+        /// statements and reads their values back into the entity after saving.
+        /// </summary>
+        /// <param name="databaseFillsAudit">
+        /// True when the database supplies createdBy, createdDate, modifiedBy and modifiedDate.
+        /// </param>
+        /// <param name="databaseFillsGuid">
+        /// True when the database supplies guid.
+        /// </param>
+        public InventoryDocumentMap(bool databaseFillsAudit, bool databaseFillsGuid)
         {
             ToTable("MG", "HM");
             HasKey(c => c.Id);
@@ -65,16 +87,35 @@
             Property(c => c.Canceled).HasColumnName("anulowany");
             Property(c => c.IssuerId).HasColumnName("wystawil");
             // These audit columns are mapped like any other column, and nothing in this
-            // configuration fills them. Whatever the properties hold at SaveChanges is what gets
-            // written.
+            // configuration fills them. Unless databaseFillsAudit is set, whatever the properties
+            // hold at SaveChanges is what gets written.
             Property(c => c.CreatedBy).HasColumnName("createdBy");
             Property(c => c.CreatedDate).HasColumnName("createdDate");
             Property(c => c.ModifiedBy).HasColumnName("modifiedBy");
             Property(c => c.ModificationDate).HasColumnName("modifiedDate");
+            if (databaseFillsAudit)
+            {
+                // Computed rather than Identity: the modified pair changes on updates as well, so
+                // it has to be read back after every save and not only after the insert.
+                Property(c => c.CreatedBy)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+                Property(c => c.CreatedDate)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+                Property(c => c.ModifiedBy)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+                Property(c => c.ModificationDate)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            }
             Property(c => c.RdfState).HasColumnName("statusRDF");
-            // Guid is neither a key nor marked as store-generated, so on insert EF sends the
-            // property's current value rather than letting the database supply one.
+            // Guid is neither a key nor, by default, marked as store-generated, so on insert EF
+            // sends the property's current value rather than letting the database supply one.
             Property(c => c.Guid).HasColumnName("guid");
+            if (databaseFillsGuid)
+            {
+                // Identity here could stop EF from treating Id as the identity column by convention.
+                Property(c => c.Guid)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            }
         }
     }
 }
